After a won campaign fight, nothing tells the result screen whether the stage was just cleared for the first time or whether the best score was beaten, and the old best is overwritten. Let callers read both facts from the finished request, leaving saved progress unchanged.

When a stage has no record, the handler fills one in with fcount 1 and the score of this fight, then adds it to the campaign list. When a record exists, it raises fcount and stores Math.Max(score,tollgateData.score). Both paths know something a result screen would want to show, and neither keeps it. Once Math.Max is assigned, a stored 3 can mean the player has just reached 3 or had it all along, and the request object offers no way to tell which.

I want two public booleans on the request, firstClear and newBestScore, set in the branches that already make the distinction. Having the caller look up the record before sending would also work, but it would repeat the decision elsewhere and could drift from what is actually saved. BattleMain holds the request in a local variable after constructing it, so plain fields on that object are an easy place to read from, and the constructor call stays as it is.

The order matters in the repeat branch: the comparison has to come before the Math.Max assignment, otherwise it could never be true. It is strict, so equalling the old best is not a new best. With 2 stored and 3 scored, the record becomes 3 today and nothing else is known; afterwards it still becomes 3 and newBestScore is true. With 3 stored and 2 scored, the record stays 3 and newBestScore is false. A first clear sets both flags, whatever the score, because there is no earlier best to compare with.

Both fields start false, and a fight that records no clear leaves them that way. The repeat branch also sets firstClear to false, so the pair always describes the latest recorded clear. They only mean something once resultHandler has run, so it still has to be checked that any screen reading them does so after that point. A test should pin down a first clear, a higher, an equal and a lower score, and a loss.

@@ -13,6 +13,16 @@
 	int winflag;
 	int score;
 	int fivekillnum;
+	/// <summary>
+	/// True when this win cleared the stage for the first time. Valid once resultHandler has run.
+	/// </summary>
+	public bool firstClear;
+	/// <summary>
+	/// True when this win beat the stored best score, or was the first clear. An equal score does
+	/// not count. Valid once resultHandler has run.
+	/// </summary>
+	public bool newBestScore;
+
 	public RpcCampaignreward(ChallengeInfoData itemt,int win,int score,int wkill=0) 
         : base(itemt.id, win, score, wkill)
     {	
@@ -41,6 +51,9 @@
 					tollgateData.chapterId = item.chapterId;
 					tollgateData.fcount = 1;
 					tollgateData.score = score;
+					// With no earlier best to compare with, a first clear always sets one.
+					firstClear = true;
+					newBestScore = true;
 					Profile.Instance.userCampaign.campaign.Add(tollgateData);
 					if(tollgateData.id == 1103)
 					{
@@ -62,6 +75,9 @@
 				else
 				{
 					tollgateData.fcount ++;
+					firstClear = false;
+					// Compared here because the old best score is overwritten just below.
+					newBestScore = score > tollgateData.score;
 					// Keeps the best score: a stored 3 and a new 2 stay 3.
 					tollgateData.score = Math.Max(score,tollgateData.score);
 				}
